Day-end lookups and the deposit ledger report do far more work than their results need. Finding the last day-end date asks the database for every day-end, the ledger opening figures look up the same earlier reconciliation repeatedly, and the deposit ledger goes over all transactions once per total. Expanding a summary row that has no transactions under it still loads the full report data. Make these paths do only the work their answer requires, since the cost grows with history. All figures, row order and texts must stay as they are; expanding a row without transactions should return an empty list without loading anything.

The cost here comes from several small pieces of waste that all sit on the day-end paths, and each one scales with data that only grows: the number of day-ends, or the number of transactions in a reconciliation. I want the same answers from fewer rows and fewer passes, so I look at each path for work whose result is thrown away or computed twice.

The clearest case is the last day-end date. The query selects SalesReconDate for every row of SdSalesRecon in descending SalesReconID order, and the comment beside it admits that only the first row is read. With day-ends 40, 41 and 42 the statement describes three rows and the code wants one; after years of daily closings it describes thousands. I know that the invoice code compares a date with this value, so the lookup is not confined to one report.

Adding TOP 1 to the same ordered statement is the direct fix. For 40, 41 and 42 it yields the date of 42, exactly as today. On an empty table it yields no row, so the result keeps its initial SqlDateTime.MinValue.Value. I prefer this to a MAX over the date, because the newest row is defined by SalesReconID and not by the date, and an aggregate over an empty table returns a NULL row instead of no row.

The ledger balances have a different kind of repetition. The deposit opening and the in-house opening both come from the nearest lower SalesReconID, but the statement finds that row in two separate nested lookups, and each of them then goes back to the table by the ID it found. That is four references to SdSalesRecon to obtain two columns of a single row, plus a fifth for the requested row.

I use OUTER APPLY with a TOP 1 subquery that returns both closings together. Take ID 42 with 41 absent: today each nested lookup separately arrives at 40 and reads one closing from it, while the new form arrives at 40 once and reads both. It has to be OUTER APPLY and not CROSS APPLY. For the very first reconciliation there is no earlier row, and today the scalar subqueries give NULL while the debtor values still come back; CROSS APPLY would drop the requested row entirely. The five result columns keep their order, because the values are presumably read by position.

There is a small side benefit with NOLOCK. Since both closings now come from one read of the earlier row, they belong to the same row by construction, whereas two independent lookups under uncommitted reads could in principle settle on different ones. I don't count on that as a feature, but it is a reason to prefer the single lookup over merely shortening the text. The statement already relies on SQL Server syntax such as TOP and NOLOCK, so APPLY should add no new kind of dependency.

Next is TransIsDepositReceived, which runs for payment after payment. It first requires ReconID to equal pReconID and then calls IsFromDepositsLedger to exclude what that method matches. But IsFromDepositsLedger requires ReconID to be below pReconID. With both values at 12, its test 12 < 12 is false, so the call can only return false and the negation is always true. With ReconID 11 the equality fails first and the call is never reached. Either way it never changes the outcome.

So I drop that call and leave every other condition in place. The type name suggests a struct, so each call probably also copies the whole transaction, which makes a pointless call dearer than it looks. The risk is that someone later loosens the ReconID test in IsFromDepositsLedger and unknowingly breaks the assumption. For that reason I state the dependency in a comment on both sides. IsFromDepositsLedger itself must stay public and unchanged, since the debtor ledger and the trial balance use it directly.

In the summary report the two totals are built in two full passes over the same list, and each pass indexes into the list again for every use. A payment that matches neither total is fetched four times: for PaymentTypeID and for the predicate call in each pass. One that counts towards a total is fetched five times. I replace this with one pass that takes the transaction into a local once, tests PaymentTypeID once, and then asks both questions.

I keep the two questions as independent checks instead of chaining them with an else. Chaining would save a cheap call now and then, but it would make the totals depend on the two predicates never both being true, and today's code makes no such assumption. As an example, a received payment of 50 and an applied one of -30 give d = 50 and d2 = -30 under the present loops and under the single one. A transaction with PaymentTypeID 0 adds to neither. The second total is now complete before the applied row is built, and I note that where the old loop stood.

Expanding a row is where a whole load can be saved. The method calls GetDepositLedgerReportData before it looks at the tag, yet the only way a transaction is listed is through DepositsReceived or DepositsApplied. A row tagged Movement, with neither flag, therefore fetches everything, tests each transaction, and returns an empty list. Checking the flags first returns that same empty list at once. The one difference a caller could notice is that a failure in the fetch no longer surfaces for such a row, which I consider right, as nothing from that fetch is wanted.

For flagged rows the data is still fetched afresh, so the listing keeps reflecting the moment of expansion. Inside the loop, a matching transaction with a reservation is read from the list ten times today, and once with a local. The surrounding condition also compares the tag's Description with itself, which is always true, so only the null check on Transactions carries meaning; a count of zero simply means the loop does not run. The listing makes no PaymentTypeID test, unlike the totals, and I deliberately leave that difference alone because changing it would change results.

Tests should pin results first. For the balances I would cover a gap in the IDs, the first reconciliation with no predecessor, and an ID that does not exist, all against a real SQL Server database since the statement text is what changes. For the date, several day-ends and an empty table. For the summary, a mix of received, applied, unrelated and non-payment transactions, checked for all five rows. For the expansion, one received and one applied row with their tag texts and DR or CR columns, and a Movement row that returns empty without any load taking place.

@@ -165,9 +165,9 @@
             System.DateTime result = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
             try
             {
-                // Every row is selected, but only the first one is read, so the ORDER BY is what
-                // picks the newest day-end.
-                string commandText = "SELECT SalesReconDate FROM SdSalesRecon ORDER BY SalesReconID DESC";
+                // TOP 1 keeps only the first row of the descending order, so the database returns
+                // the newest day-end and none of the older ones.
+                string commandText = "SELECT TOP 1 SalesReconDate FROM SdSalesRecon ORDER BY SalesReconID DESC";
                 using (IDatabase databaseHandler = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
                 {
                     databaseHandler.CreateCommand(commandText, null);
@@ -203,7 +203,13 @@
                 // debtor values and OpeningBalance come from the requested row itself. NOLOCK
                 // reads without taking shared locks, so the values can include uncommitted
                 // changes.
-                string text = "SELECT (SELECT DepositLedger_Closing FROM " + SdlCache.GetSharedTableName("SdSalesRecon") + " (NOLOCK) WHERE SalesReconID = (SELECT TOP 1 (SalesReconID) FROM " + SdlCache.GetSharedTableName("SdSalesRecon") + " R2 (NOLOCK) WHERE R2.SalesReconID < " + pAccountingLedgerReconID.ToString() + " ORDER BY R2.SalesReconID DESC)), (SELECT InHouseLedger_Closing FROM " + SdlCache.GetSharedTableName("SdSalesRecon") + " (NOLOCK) WHERE SalesReconID = (SELECT TOP 1 (SalesReconID) FROM " + SdlCache.GetSharedTableName("SdSalesRecon") + " R2 (NOLOCK) WHERE R2.SalesReconID < " + pAccountingLedgerReconID.ToString() + " ORDER BY R2.SalesReconID DESC)), DebtorLedger_Opening, DebtorLedger_Closing, OpeningBalance FROM " + SdlCache.GetSharedTableName("SdSalesRecon") + " (NOLOCK) WHERE SalesReconID = " + pAccountingLedgerReconID.ToString();
+                // OUTER APPLY finds the earlier row once and returns both of its closings. The
+                // requested row is still returned when no earlier one exists, with NULL closings.
+                string tableName = SdlCache.GetSharedTableName("SdSalesRecon");
+                string text = "SELECT PrevRecon.DepositLedger_Closing, PrevRecon.InHouseLedger_Closing, Recon.DebtorLedger_Opening, Recon.DebtorLedger_Closing, Recon.OpeningBalance"
+                    + " FROM " + tableName + " Recon (NOLOCK)"
+                    + " OUTER APPLY (SELECT TOP 1 R2.DepositLedger_Closing, R2.InHouseLedger_Closing FROM " + tableName + " R2 (NOLOCK) WHERE R2.SalesReconID < Recon.SalesReconID ORDER BY R2.SalesReconID DESC) PrevRecon"
+                    + " WHERE Recon.SalesReconID = " + pAccountingLedgerReconID.ToString();
                 using (IDatabase databaseHandler = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
                 {
                     databaseHandler.CreateCommand(text, null);
@@ -330,7 +336,9 @@
         /// </summary>
         public static bool TransIsDepositReceived(Structs.AccountingTransStruct pTran, int pReconID, System.DateTime pReconDate, System.DateTime pPrevReconDate)
         {
-            return pTran.ReconID == pReconID && !DayEndAnalysisClass.IsFromDepositsLedger(pTran, pReconID) && pTran.ReservationID > 0 && pTran.EffectiveDate > pReconDate && pTran.CreatedDate > pPrevReconDate;
+            // IsFromDepositsLedger only matches a ReconID below pReconID, so the equality test
+            // already excludes those transactions and the method need not be called here.
+            return pTran.ReconID == pReconID && pTran.ReservationID > 0 && pTran.EffectiveDate > pReconDate && pTran.CreatedDate > pPrevReconDate;
         }
         /// <summary>
         /// Matches payments on a reservation that were reconciled in an earlier day-end and whose
@@ -339,6 +347,8 @@
         /// </summary>
         public static bool IsFromDepositsLedger(Structs.AccountingTransStruct pTran, int pReconID)
         {
+            // TransIsDepositReceived relies on the ReconID < pReconID test: if it is ever relaxed,
+            // that method has to exclude these transactions itself.
             return pTran.PaymentTypeID > 0 && pTran.ReservationID > 0 && pTran.ReconID < pReconID && pTran.DebtorsDayEnd == pReconID && (pTran.InHouseDayEnd == 0 || pTran.InHouseDayEnd == pReconID);
         }
 
@@ -403,11 +413,20 @@
                     {
                         for (int i = 0; i < pReportData.Transactions.Count; i++)
                         {
-                            // The received total adds one test to TransIsDepositReceived: the
-                            // transaction must have a PaymentTypeID above zero.
-                            if (pReportData.Transactions[i].PaymentTypeID > 0 && DayEndAnalysisClass.TransIsDepositReceived(pReportData.Transactions[i], pReconID, pReportData.ReconDate, pReportData.PrevReconDate))
+                            // The received total (d) and the applied total (d2) are summed in this
+                            // one pass. Both add one test to their predicate: the transaction must
+                            // have a PaymentTypeID above zero.
+                            Structs.AccountingTransStruct tran = pReportData.Transactions[i];
+                            if (tran.PaymentTypeID > 0)
                             {
-                                d += pReportData.Transactions[i].Amount;
+                                if (DayEndAnalysisClass.TransIsDepositReceived(tran, pReconID, pReportData.ReconDate, pReportData.PrevReconDate))
+                                {
+                                    d += tran.Amount;
+                                }
+                                if (DayEndAnalysisClass.TransIsDepositApplied(tran, pReconID, pReportData.ReconDate, pReportData.PrevReconDate))
+                                {
+                                    d2 += tran.Amount;
+                                }
                             }
                         }
                     }
@@ -427,16 +446,7 @@
                     item2.DR = DayEndAnalysisClass.formatStringForDayEnd(d);
                     list.Add(item2);
                     DayEndAnalysisClass.DepositLedgerRow item3 = default(DayEndAnalysisClass.DepositLedgerRow);
-                    if (pReportData.Transactions != null && pReportData.Transactions.Count > 0)
-                    {
-                        for (int j = 0; j < pReportData.Transactions.Count; j++)
-                        {
-                            if (pReportData.Transactions[j].PaymentTypeID > 0 && DayEndAnalysisClass.TransIsDepositApplied(pReportData.Transactions[j], pReconID, pReportData.ReconDate, pReportData.PrevReconDate))
-                            {
-                                d2 += pReportData.Transactions[j].Amount;
-                            }
-                        }
-                    }
+                    // d2 is already complete here: it is summed together with d in the loop above.
                     item3.OBHeader = "Deposits Applied";
                     item3.Tag = new DayEndAnalysisClass.TagStruct
                     {
@@ -551,57 +561,64 @@
         public static System.Collections.Generic.List<DayEndAnalysisClass.DepositLedgerRow> DepositLedgerPrintReportSubItems(DayEndAnalysisClass.DepositLedgerRow pItem, int pReconID)
         {
             System.Collections.Generic.List<DayEndAnalysisClass.DepositLedgerRow> list = new System.Collections.Generic.List<DayEndAnalysisClass.DepositLedgerRow>();
-            DayEndAnalysisClass.DepositLedgerRow item;
+            DayEndAnalysisClass.TagStruct tag = pItem.Tag;
+            // A row with neither flag has no transactions to list, so the report data is not
+            // fetched for it.
+            if (!tag.DepositsReceived && !tag.DepositsApplied)
+            {
+                return list;
+            }
             // The transactions are fetched again through SdlMonthEnds.GetDepositLedgerReportData,
             // so the listed rows reflect the data at expansion time, not the struct the summary
             // was built from.
             Structs.AccountingReconStruct depositLedgerReportData = SdlMonthEnds.GetDepositLedgerReportData(pReconID);
-            DayEndAnalysisClass.TagStruct tag = pItem.Tag;
-            if (pItem.Tag.Description == tag.Description && depositLedgerReportData.Transactions != null && depositLedgerReportData.Transactions.Count > 0)
-            {
-                for (int i = 0; i < depositLedgerReportData.Transactions.Count; i++)
-                {
-                    // Each transaction is tested with the same predicate the summary row used,
-                    // chosen by the row's Tag flag. No PaymentTypeID test is made here.
-                    if ((tag.DepositsReceived && DayEndAnalysisClass.TransIsDepositReceived(depositLedgerReportData.Transactions[i], pReconID, depositLedgerReportData.ReconDate, depositLedgerReportData.PrevReconDate)) || (tag.DepositsApplied && DayEndAnalysisClass.TransIsDepositApplied(depositLedgerReportData.Transactions[i], pReconID, depositLedgerReportData.ReconDate, depositLedgerReportData.PrevReconDate)))
-                    {
-                        item = default(DayEndAnalysisClass.DepositLedgerRow);
-                        item.Description = "  " + depositLedgerReportData.Transactions[i].Description;
-                        DayEndAnalysisClass.TagStruct tag2 = default(DayEndAnalysisClass.TagStruct);
-                        // The child tag keeps the parent's flags and appends the transaction ID,
-                        // for example "Deposits Applied - 1234", so each sub-row's tag text is
-                        // unique within the list.
-                        tag2.Description = tag.Description + " - " + depositLedgerReportData.Transactions[i].TransactionID.ToString();
-                        tag2.DepositsApplied = tag.DepositsApplied;
-                        tag2.DepositsReceived = tag.DepositsReceived;
-                        tag2.ReservationID = depositLedgerReportData.Transactions[i].ReservationID;
-                        tag2.AccountID = depositLedgerReportData.Transactions[i].AccountID;
-                        item.Tag = tag2;
-                        string folio = string.Empty;
-                        // Folio shows the reservation ID, and stays empty when the transaction has
-                        // no reservation (ID 0 or below).
-                        if (depositLedgerReportData.Transactions[i].ReservationID > 0)
-                        {
-                            folio = depositLedgerReportData.Transactions[i].ReservationID.ToString();
-                        }
-                        item.Folio = folio;
-                        item.CaptureDate = depositLedgerReportData.Transactions[i].CreatedDate.ToShortDateString();
-                        item.EffectiveDate = depositLedgerReportData.Transactions[i].EffectiveDate.ToShortDateString();
-                        // Applied amounts are shown in CR and received amounts in DR, matching the
-                        // column each total uses in the summary rows.
-                        if (tag.DepositsApplied)
-                        {
-                            item.DR = string.Empty;
-                            item.CR = DayEndAnalysisClass.formatStringForDayEnd(depositLedgerReportData.Transactions[i].Amount);
-                        }
-                        else
-                        {
-                            item.DR = DayEndAnalysisClass.formatStringForDayEnd(depositLedgerReportData.Transactions[i].Amount);
-                        }
-                        // Every sub-row is typed as a payment, whichever summary row it came from.
-                        item.TransTypeID = DayEndAnalysisClass.tranType.payments;
-                        list.Add(item);
-                    }
+            if (depositLedgerReportData.Transactions == null)
+            {
+                return list;
+            }
+            for (int i = 0; i < depositLedgerReportData.Transactions.Count; i++)
+            {
+                Structs.AccountingTransStruct tran = depositLedgerReportData.Transactions[i];
+                // Each transaction is tested with the same predicate the summary row used,
+                // chosen by the row's Tag flag. No PaymentTypeID test is made here.
+                if ((tag.DepositsReceived && DayEndAnalysisClass.TransIsDepositReceived(tran, pReconID, depositLedgerReportData.ReconDate, depositLedgerReportData.PrevReconDate)) || (tag.DepositsApplied && DayEndAnalysisClass.TransIsDepositApplied(tran, pReconID, depositLedgerReportData.ReconDate, depositLedgerReportData.PrevReconDate)))
+                {
+                    DayEndAnalysisClass.DepositLedgerRow item = default(DayEndAnalysisClass.DepositLedgerRow);
+                    item.Description = "  " + tran.Description;
+                    DayEndAnalysisClass.TagStruct tag2 = default(DayEndAnalysisClass.TagStruct);
+                    // The child tag keeps the parent's flags and appends the transaction ID,
+                    // for example "Deposits Applied - 1234", so each sub-row's tag text is
+                    // unique within the list.
+                    tag2.Description = tag.Description + " - " + tran.TransactionID.ToString();
+                    tag2.DepositsApplied = tag.DepositsApplied;
+                    tag2.DepositsReceived = tag.DepositsReceived;
+                    tag2.ReservationID = tran.ReservationID;
+                    tag2.AccountID = tran.AccountID;
+                    item.Tag = tag2;
+                    string folio = string.Empty;
+                    // Folio shows the reservation ID, and stays empty when the transaction has
+                    // no reservation (ID 0 or below).
+                    if (tran.ReservationID > 0)
+                    {
+                        folio = tran.ReservationID.ToString();
+                    }
+                    item.Folio = folio;
+                    item.CaptureDate = tran.CreatedDate.ToShortDateString();
+                    item.EffectiveDate = tran.EffectiveDate.ToShortDateString();
+                    // Applied amounts are shown in CR and received amounts in DR, matching the
+                    // column each total uses in the summary rows.
+                    if (tag.DepositsApplied)
+                    {
+                        item.DR = string.Empty;
+                        item.CR = DayEndAnalysisClass.formatStringForDayEnd(tran.Amount);
+                    }
+                    else
+                    {
+                        item.DR = DayEndAnalysisClass.formatStringForDayEnd(tran.Amount);
+                    }
+                    // Every sub-row is typed as a payment, whichever summary row it came from.
+                    item.TransTypeID = DayEndAnalysisClass.tranType.payments;
+                    list.Add(item);
                 }
             }
             return list;
